Opening the component breakdown tree queries the database for every component at every depth before the control shows anything, even though most users look at one branch. A component that contains itself, directly or further down, makes that loading never finish. The tree should come up with its first level only and fetch a component's children when it is opened. A component already present above itself should be shown but go no deeper. Jumping to an article must still open its whole branch. It is acceptable that a component without children looks expandable until someone opens it.

Today `_LoadEscandallos` does all the work in one go. It runs `_LoadEscandal` for a code, adds a node per row, and then calls itself on that node before moving to the next sibling. The number of queries is therefore the number of component nodes in the tree plus one, and all of them run before anything can be expanded. The cost follows the size of the whole breakdown, not what the user wants to see.

Take code "100" with children 200 and 300, where 200 has children 210 and 220 and the rest have none. The present lines query 100, 200, 210, 220 and 300, five round trips, before the tree is usable. With a level loaded on demand, the initial load queries 100 only. Opening 200 adds one query, and 300 is never queried unless someone opens it.

The same recursion has a worse failure. If 100 contains 200 and 200 contains 100, the method queries 100, then 200, then 100 again, and nothing in it ever stops. Each pass goes one call deeper, so in the end the stack runs out, and that takes the whole process down. Breakdown data is entered by people, so I don't want the control to rest on it being free of loops.

The class already points at the remedy. There is a `NAME_FAKE_NODE` constant holding "..." and a `tvEscandal_BeforeExpand` handler that does nothing beyond returning on a null node. That is the usual shape of a tree filled on demand: a closed node carries one placeholder child so that it can be opened, and opening it swaps the placeholder for the real rows. I complete that design and don't invent another.

The alternative I weigh is reading one level ahead, so that only components with children get an expander. It looks tidier, but it costs a query per visible child on every opening, which brings back a good part of what I want to avoid. A single query that returns child counts would solve that properly, but it belongs in `Escandallos`, not in this control. So I accept that a component without children looks expandable at first. Opening it runs the query, clears the placeholder, and the node becomes an ordinary leaf.

`_LoadEscandallos` keeps its name, its optional parameter and the meaning of null, since it is protected and a derived control may call it. What changes is its reach: null fills the first level under the root, and a node fills that node's direct children. It runs the query first and clears the parent's children afterwards. If the query throws, the placeholder is still there, and opening the node later tries again.

To recognise a node that has not been loaded, I check for exactly one child whose `Name` is `NAME_FAKE_NODE`. Real nodes get a text and a `Tag` but no `Name`, so a component whose description happens to contain dots can't be mistaken for a placeholder. The placeholder has no `Tag` either, so it never passes for a component.

Loops need their own check, because loading on demand only hides them. Opening nodes by hand would go on for ever, one level per click, and anything that loads a full branch would still never end. So a new node gets a placeholder only if its code differs from the code the tree was loaded for and from every ancestor's code. In the 100 and 200 loop, opening 200 shows 100 beneath it as a leaf. I compare trimmed codes, as `_NavigateTo` already does. Only ancestors count, so a part used in two separate branches still opens in both.

Navigation is the place where laziness could quietly break something. `_NavigateTo` selects the matching first-level node and calls `ExpandAll`, which today finds the whole branch in memory. I could let `ExpandAll` raise `BeforeExpand` on each node and load as it goes, but as far as I know a `TreeView` without a window handle only remembers that a node should be expanded and raises the event later. A caller may well set `_ArticuloEscandallo` before the control is shown. I therefore load the branch explicitly first and leave `ExpandAll` as it is.

This means navigating to 200 in the first example runs queries for 200, 210 and 220 at that moment, where today it runs none. The total is still below today's five, because 300 stays closed. It does mean that setting the property can now take time, and that a database failure can surface there and not only during the initial load. I think that is the right trade, since the caller has asked for that branch.

There is a subtle timing point with `_CodigoDesgloseArbol`. Each child object stores the top-level code, and today every child is built during a single load, so they all agree. Once children are built later, a caller could assign a new code without reloading, and nodes opened after that would carry a code that doesn't belong to the tree on screen. I keep the code that was in force when the first level was loaded and use it both for the child objects and for the loop check. Assigning the property then still has no effect on a displayed tree until the next load.

The handler also has to be attached. A stub with that signature is probably wired up by the designer, but an empty handler would work just as well unwired, so nothing proves it. In the constructor I detach and then attach it: detaching a handler that isn't there is harmless, and the result is exactly one subscription either way. Even a double call would do no damage, since the second one would find no placeholder.

Another consequence is freshness. A branch now shows the data as it stands when it is opened, so two branches may have been read some minutes apart. Once loaded, a branch isn't queried again until the tree is reloaded, so closing and reopening a node costs nothing. The comments that describe the tree as filled all at once become false, and I rewrite them along with the code.

A test needs `_LoadEscandal` to answer from known data. It should pin down that loading code "100" runs one query and leaves each first-level node with a single placeholder, and that opening 200 replaces it with 210 and 220. It should also check that opening a childless component leaves no children, that a 100 and 200 loop ends with an unopenable 100, and that navigating to 200 before the control is shown leaves no placeholder in that branch. The last case worth having changes `_CodigoDesgloseArbol` between loading and opening, and confirms that the new nodes still carry the code the tree was loaded with.

@@ -1,9 +1,10 @@
 /*
- * Shows a component breakdown as a tree under one fixed root node, built by recursively querying
- * `Escandallos._LoadEscandal` for the child rows of each code. The caller sets
+ * Shows a component breakdown as a tree under one fixed root node, built one level at a time by
+ * querying `Escandallos._LoadEscandal` for the child rows of each code. The caller sets
  * `_CodigoDesgloseArbol` and then calls `_Load`, which adds the icons, builds the context menu,
- * creates the root and fills the whole tree at once. Setting `_ArticuloEscandallo` afterwards
- * selects and expands a matching first-level node. If it is set before `_Load`, there are no nodes
+ * creates the root and fills only the first level. Deeper levels are queried when their node is
+ * opened. Setting `_ArticuloEscandallo` afterwards loads the whole branch of a matching
+ * first-level node, then selects and expands it. If it is set before `_Load`, there are no nodes
  * yet and nothing is selected. Right-clicking a node that carries an `Escandallos` tag shows a
  * menu that opens the "ARTICULO" maintenance for that node's code.
  */
@@ -23,6 +24,9 @@
         protected ContextMenuStrip mnuContextual = new ContextMenuStrip();
         string _cArticuloEscandallo = string.Empty;
         string _cCodigoDesgloseArbol = string.Empty;
+        // Code the displayed tree was loaded with. Nodes opened later use this one, so assigning
+        // `_CodigoDesgloseArbol` without reloading does not mix two codes in the same tree.
+        string _cCodigoDesgloseCargado = string.Empty;
         #endregion
 
         #region Propiedades
@@ -63,6 +67,11 @@
         {
             InitializeComponent();
 
+            // The tree depends on this event to fill its branches. It is detached first so that
+            // there is only one subscription even if the designer already made it.
+            tvEscandal.BeforeExpand -= tvEscandal_BeforeExpand;
+            tvEscandal.BeforeExpand += tvEscandal_BeforeExpand;
+
         }
         /// <summary>
         /// `_CrearRoot` must run before `_LoadEscandallos`, because the loader adds the first level
@@ -146,40 +155,83 @@
             tvEscandal.EndUpdate();
         }
 
-        /// <param name="tn"> null--> Nos indica que es la primeravez que se llama al metodo recursivo y
-        /// por tanto tiene que ir al node padre (tvEscandal.Nodes[0]) a limpiar nodos</param>
+        /// <summary>
+        /// Adds the placeholder child that lets a node be opened before its children are loaded.
+        /// </summary>
+        protected void _AddFakeNode(TreeNode tn)
+        {
+            tn.Nodes.Add(new TreeNode(NAME_FAKE_NODE) { Name = NAME_FAKE_NODE, ImageIndex = 1, SelectedImageIndex = 0 });
+        }
+
+        /// <summary>
+        /// True while the children of the node have not been loaded yet. Component nodes never
+        /// get a `Name`, so they cannot be mistaken for the placeholder.
+        /// </summary>
+        protected bool _TieneFakeNode(TreeNode tn)
+        {
+            return tn.Nodes.Count == 1 && tn.Nodes[0].Name == NAME_FAKE_NODE;
+        }
+
+        /// <summary>
+        /// True if the component of the node is the one the tree was loaded for or is already one
+        /// of its own ancestors, which means that going deeper would never end.
+        /// </summary>
+        protected bool _EsCodigoRepetido(TreeNode tn)
+        {
+            string cCodigo = ((Escandallos)tn.Tag)._Codigo.Trim();
+            if (_cCodigoDesgloseCargado != null && _cCodigoDesgloseCargado.Trim() == cCodigo) { return true; }
+
+            for (TreeNode tnAux = tn.Parent; tnAux != null; tnAux = tnAux.Parent)
+            {
+                if (tnAux.Tag is Escandallos && ((Escandallos)tnAux.Tag)._Codigo.Trim() == cCodigo) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads every level below the node that is still pending.
+        /// </summary>
+        protected void _CargarRama(TreeNode tn)
+        {
+            if (_TieneFakeNode(tn)) { _LoadEscandallos(tn); }
+            foreach (TreeNode tnHijo in tn.Nodes) { _CargarRama(tnHijo); }
+        }
+
+        /// <param name="tn"> null--> Nos indica que hay que cargar el primer nivel, bajo el node padre
+        /// (tvEscandal.Nodes[0]). Si no es null, se cargan solo los hijos directos de ese nodo</param>
         protected void _LoadEscandallos(TreeNode tn = null)
         {
-            // A null `tn` marks the top-level call, so only then are the root's existing children
-            // removed before reloading.
-            if (tn == null) { tvEscandal.Nodes[0].Nodes.Clear(); }
+            if (tn == null) { _cCodigoDesgloseCargado = _CodigoDesgloseArbol; }
+            TreeNode tnPadre = tn ?? tvEscandal.Nodes[0];
             Escandallos oEscandallo = new Escandallos();
 
             // The top level is queried with the control's own code; each deeper call uses the
             // parent node's component code. For example, code "100" may yield children 200 and
-            // 300, and then 200 is queried for its own children.
+            // 300, and 200 is queried for its own children only when it is opened.
             if (tn == null) { oEscandallo._CodigoDesgloseArbol = _CodigoDesgloseArbol; }
             else { oEscandallo._CodigoDesgloseArbol = ((Escandallos)tn.Tag)._Codigo; }
             DataTable dt = oEscandallo._LoadEscandal();
+
+            // Cleared only after the query, so a failed one leaves the placeholder in its place
+            // and the node can be opened again.
+            tnPadre.Nodes.Clear();
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow Row in dt.Rows)
                 {
                     Escandallos oEscan = new Escandallos();
-                    // Each child object keeps the control's top-level code, not its parent's code.
-                    oEscan._CodigoDesgloseArbol = _CodigoDesgloseArbol;
+                    // Each child object keeps the top-level code the tree was loaded with, not its
+                    // parent's code.
+                    oEscan._CodigoDesgloseArbol = _cCodigoDesgloseCargado;
                     oEscan._Codigo = Row["codigo"].ToString();
                     oEscan._Definicion = Row["nombre_componente"].ToString();
                     TreeNode tNode = new TreeNode(string.Format("{0} - {1}", oEscan._Codigo, oEscan._Definicion)) { ImageIndex = 1, SelectedImageIndex = 0 };
                     tNode.Tag = oEscan;
 
-                    if (tn == null) { tvEscandal.Nodes[0].Nodes.Add(tNode); }
-                    else { tn.Nodes.Add(tNode); }
-
-                    // The recursion is depth-first, so each node's subtree is complete before its
-                    // next sibling is loaded, and the whole tree exists before anything is
-                    // expanded.
-                    _LoadEscandallos(tNode);
+                    // The node joins the tree first, because the check walks up its parents. A
+                    // repeated component stays as a leaf.
+                    tnPadre.Nodes.Add(tNode);
+                    if (!_EsCodigoRepetido(tNode)) { _AddFakeNode(tNode); }
 
                 }
 
@@ -197,6 +249,9 @@
         {
 
             if (e.Node == null) { return; }
+
+            // Only the first opening queries the children; later ones reuse the loaded nodes.
+            if (_TieneFakeNode(e.Node)) { _LoadEscandallos(e.Node); }
             
         }
 
@@ -234,6 +289,9 @@
                         // whole code stored in the node's Tag is compared. The first match wins.
                         if (tn.Tag is Escandallos && ((Escandallos)tn.Tag)._Codigo.Trim() == tcEscandal)
                         {
+                            // The branch is loaded here and not through `BeforeExpand`, which may
+                            // not be raised while the control has not been shown yet.
+                            _CargarRama(tn);
                             tvEscandal.SelectedNode = tn;
                             tvEscandal.SelectedNode.ExpandAll();
                             break;
